Every time a consumed birthday menu is recorded, the call definition rebuilds the same fixed list of five candidate data template names just to hand it to the version check. Each definition object also stores its own copy of a data access mode that never differs between instances. This is throwaway work on the only path this class executes. Recording a menu should no longer repeat setup whose outcome is already known. The candidates, their newest-first order, the template selected, the access mode and the view name must all stay as they are.

The work that can be saved here is small and easy to locate. When ExecuteCallAsync runs, it creates the view options and then passes DataTemplateVersionerAsync a newly built array of five string literals. Nothing in that array depends on the context, the date or the dishes. It is the same five names in the same order on every execution, so the allocation and the five element stores give no information that was not known when the class was written.

The second piece of repetition is DataAccessMode. It is a get-only auto-property with an initializer, which means each object carries a backing field and the constructor fills it with ServiceCallDefinitionDataAccessMode.DataAccessResources. ResultClassId just above it and Level just below it are expression-bodied and store nothing. Reading the value directly in the getter gives the same answer without the per-object field, and it brings the property into line with its neighbours.

For the names, the lifetime matters. The patient menu repository constructs a new AddConsumedBirthdayMenuServiceCallDefinition when it creates the service caller, so an instance field would simply move the allocation from execution to construction. The array has to belong to the type to be reused between recordings. A private static readonly string array does that, and it has the same type that the present new[] expression produces, so the argument to DataTemplateVersionerAsync binds exactly as it does today.

I considered going further and remembering the template name that the version check returns. That would save more if the check is expensive, but the answer probably depends on the server the application is talking to, and a remembered name could outlive that connection. The candidates are constant by definition, while the chosen template is not, so I keep the check on every execution and share only its input. I also leave the view name alone: it is joined from ApplicationInfo.ApplicationViewFolder, and I have no reason to assume that folder is settled before the type is first used.

Take two menus recorded one after the other. Under the present lines the version check receives two separate arrays, each holding BirthdayMenuForEditDataTemplateV5 at index 0 and the unversioned BirthdayMenuForEditDataTemplate at index 4; on a 64-bit runtime each is about 64 bytes of short-lived garbage. With the shared array both executions pass the same object with the same contents, created once when the type is initialised. If the check settles on BirthdayMenuForEditDataTemplateV3, options.DataTemplate gets that string in both versions.

Sharing introduces one new condition. Today a callee that sorted or overwrote its argument would damage only its own copy, whereas with a shared array the damage would reach later recordings. A version check most likely only reads the names, but that still has to be confirmed in DataTemplateVersionerAsync. Readonly protects the reference and not the elements, so I put that expectation in the comment on the field. Concurrent executions are fine as long as everyone only reads, and the field stays private so that no other class can write to it.

The await on the version check keeps its place before the view name is assigned, so the sequence of work and the way a failed check surfaces are unchanged. The comment there should now point at the shared candidates, and the file's opening description is the right spot to say that they are shared. No constructor parameter changes, so callers compile and behave as before.

A test should pin down the argument given to the version check: five names, V5 first and the unversioned name last, on a first and on a second execution from separate instances. The second execution is the interesting one, because it would reveal a callee that alters the array. A further assertion that DataAccessMode still yields DataAccessResources covers the property. I expect a modest reduction in allocation, not a visible drop in response time, since the version check itself still runs every time.

@@ -4,6 +4,8 @@
  * nothing is sent until the base class runs ExecuteCallAsync with a ServiceCallContext. That
  * context supplies both the view options and the service instance. The result is the
  * ExchangeObject the service returns, under the NUT_BIRTHDAYMENU result class, at the Write level.
+ * The candidate data template names are fixed, so one array of them is shared by all instances.
+ * Which of them applies is still determined anew for each execution.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
     [RequiresHasOperationAttribute(typeof(IPatientMenuServiceAsync), "AddConsumedPatientMenuAsync")]
     public class AddConsumedBirthdayMenuServiceCallDefinition : HasObjectServiceCallDefinition<IPatientMenuServiceAsync>
     {
+        /// <summary>
+        /// The data templates that can present the menu for edit, from the newest version down to
+        /// the unversioned name. A definition is created for each recorded menu, so the array
+        /// belongs to the type and is not rebuilt per instance or per execution.
+        /// </summary>
+        /// <remarks>
+        /// All executions pass this same array to the version check, so its elements must only be
+        /// read, never reordered or replaced.
+        /// </remarks>
+        private static readonly string[] _dataTemplateCandidates =
+        {
+            "BirthdayMenuForEditDataTemplateV5",
+            "BirthdayMenuForEditDataTemplateV4",
+            "BirthdayMenuForEditDataTemplateV3",
+            "BirthdayMenuForEditDataTemplateV2",
+            "BirthdayMenuForEditDataTemplate"
+        };
+
         private DateTime _date;
         /// <summary>
         /// The caller's list is kept by reference, not copied, so any change made to it before
@@ -45,7 +65,7 @@
         protected override string ResultClassId => "NUT_BIRTHDAYMENU";
 
         /// <inheritdoc />
-        protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.DataAccessResources;
+        protected override ServiceCallDefinitionDataAccessMode DataAccessMode => ServiceCallDefinitionDataAccessMode.DataAccessResources;
 
         /// <inheritdoc />
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Write;
@@ -80,10 +100,10 @@
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
             var options = CreateViewOptions(context);
-            // The candidate template names run from V5 down to the unversioned name, and the
-            // versioner receives them in that newest-first order. The call is awaited, so the
-            // template is settled before the service runs.
-            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(new[] { "BirthdayMenuForEditDataTemplateV5", "BirthdayMenuForEditDataTemplateV4", "BirthdayMenuForEditDataTemplateV3", "BirthdayMenuForEditDataTemplateV2", "BirthdayMenuForEditDataTemplate" });
+            // The versioner receives the shared candidates in their newest-first order. Only the
+            // candidates are reused; the choice between them is made again on every execution.
+            // The call is awaited, so the template is settled before the service runs.
+            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(_dataTemplateCandidates);
             // The view name is the application's view folder prefix joined directly to
             // BirthdayMenuForEdit, with no separator added here.
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "BirthdayMenuForEdit";
